The operating summary silently leaves out audited or finished other write-off bills whose head office is empty or no longer exists, so its totals fall short of the money written off. Include these bills, keeping any head office ID they carry and leaving the head office's attributes blank.

The query starts from OtherStrikeABalance and joins HeadOffice with JoinType.Inner on HeadOffice_ID = ID. The join is only there to fetch descriptive columns such as Dept_ID and Zone_ID, yet it also decides which bills count. A bill that has passed the state filter but has no matching head office vanishes along with its Money, and nothing in the result hints at that. For a summary of amounts, a row with blank attributes is better than a missing one.

I switch the join to JoinType.Left, so HeadOffice only supplies attributes and no longer filters bills. A second query for the unmatched bills would repeat the whole column list for no gain. With the left join alone, headOffice.ID would be null for every unmatched bill, including one that does carry an ID, so I read HeadOffice_ID from the bill instead. For matched bills the join condition makes the two values equal, so their rows do not change. The opening comment says a bill needs a head office to give a row, so it has to be reworded too.

Take an audited bill with Money 500 and HeadOffice_ID 42, where no head office 42 exists. Today it gives no row; afterwards it gives one row with Money 500, HeadOffice_ID 42 and null Dept_ID, Zone_ID, BuyerClass_ID and Staff_ID. If its HeadOffice_ID is null, the row appears with that column null as well. A bill whose head office 7 exists gives the same single row with HeadOffice_ID 7 before and after.

WorkAnalyse_Union_View refers to this class by type, and neither the class name nor the column aliases change, so that reference holds. Totals there probably rise by the amounts that were missing. It still has to be checked that the head office properties accept null when rows are loaded, and the database view probably has to be recreated. A test should pin down the matched, dangling and null cases, and that a bill in another state stays out even without a head office.

@@ -1,8 +1,10 @@
 /*
  * Adds other write-off bills to the operating summary. Each OtherStrikeABalance bill in audited or
- * finished state that has a head office gives one row, with the fixed BillType '其他冲帐单', the bill's
- * EntryTime as Date and its Money. Buyer, goods and catalog columns are null, so the row keeps the
- * same fourteen aliases and order as the other child views of WorkAnalyse_Union_View.
+ * finished state gives one row, with the fixed BillType '其他冲帐单', the bill's EntryTime as Date
+ * and its Money. A bill whose head office is empty or cannot be found still gives its row: it keeps
+ * whatever HeadOffice_ID it carries, and its Dept, Zone, BuyerClass and Staff columns are null.
+ * Buyer, goods and catalog columns are always null, so every row keeps the same fourteen aliases
+ * and order as the other child views of WorkAnalyse_Union_View.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
@@ -33,8 +35,9 @@
             var headOffice = new JoinAlias("HeadOffice", typeof(HeadOffice));
 
             var query = new DQueryDom(otherStrikeABalance);
-            // A bill with no matching head office is dropped by this inner join.
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(headOffice),
+            // The head office only supplies descriptive columns. The left join keeps a bill that has
+            // no matching head office, so that its Money is not lost from the summary.
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(headOffice),
                 DQCondition.EQ(otherStrikeABalance, "HeadOffice_ID", headOffice, "ID"));
 
             // Bills in any state other than 已审核 or 已完毕 are excluded.
@@ -48,7 +51,9 @@
             // gives for unmatched SystemSign_ID values.
             sel.Columns.AddExpression("'其他冲帐单'", "BillType");
             sel.Columns.AddExpression("null", "Buyer_ID");
-            sel.Columns.AddExpression("headOffice.ID", "HeadOffice_ID");
+            // Taken from the bill, so that an ID with no matching head office can still be traced.
+            // The four head office columns below are null for such a bill.
+            sel.Columns.AddExpression("OtherStrikeABalance.HeadOffice_ID", "HeadOffice_ID");
             sel.Columns.AddExpression("headOffice.Dept_ID", "Dept_ID");
             sel.Columns.AddExpression("headOffice.Zone_ID", "Zone_ID");
             sel.Columns.AddExpression("headOffice.BuyerClass_ID", "BuyerClass_ID");
